The path helpers misjudge some paths. On Windows, a share written with forward slashes, such as "//server/x", is reported as relative, so callers put their own directory in front of it and end up with a path that cannot work. Any name whose second character is a colon, such as "1:x", is reported as absolute although it has no drive. AddBS can also leave out the separator when an ignorable character follows the last one. All three cases should be judged correctly on Windows and on Mono/Linux, with every ordinary path keeping today's answer.

IsPathRelative answers one question for its callers: may a base directory be put in front of this path? Administratie does exactly that, gluing its own directory to the name whenever the answer is true. A wrong true therefore produces a broken path, and a wrong false leaves a relative name to be resolved against whatever the working directory happens to be. Both mistakes are possible with the present conditions.

The first mistake concerns shares. The method recognises one only by the prefix of two backslashes. Windows accepts the forward slash as a separator as well, and AddBS already acknowledges this by testing the alternative separator. For "//server/x" on Windows the backslash test fails, the second character is a slash and not a colon, and the last condition applies only where the directory separator is '/'. The result is true, and a caller with base directory "C:\adm" would build "C:\adm\//server/x". The answer has to be false.

The second mistake concerns drives. The condition looks only at whether the second character is a colon and never at the first. "1:x" is thus called absolute, while the comment promises that this takes a drive. On Linux a colon is an ordinary character in a file name, so something like "1:30.txt" is a perfectly good relative name that today escapes the base directory. Requiring a letter from A to Z in either case before the colon makes "1:30.txt" relative and leaves "C:\x" and "c:\x" absolute.

The third weakness is how the characters are compared. StartsWith and EndsWith with a string argument use the current culture, and such a comparison can pass over ignorable characters such as the soft hyphen. A path made of "C:\data\" followed by a soft hyphen can count as ending in a separator, so AddBS returns it untouched and the next name is fused onto that last element. Separators are single characters with a fixed meaning, and language rules have no place in recognising them. Looking at the last character directly gives the expected answer: it is a soft hyphen, so a separator is appended.

I could pass StringComparison.Ordinal to the existing calls, and that would settle the third point. It would do nothing for the first two, though, and covering every mix of slashes for a share would need four prefixes. Small private helpers for a separator, a drive and a share state each rule once, let AddBS and IsPathRelative agree on what a separator is, and keep the public methods short.

Path.IsPathRooted looks tempting as a replacement for the whole method, but it answers a different question. On Windows it calls "\x" rooted, while the comment here says explicitly that a single leading backslash counts as relative. Callers may depend on that for names stored with a leading backslash, so I keep the rule. A single leading '/' on Windows likewise stays relative, since the last condition still applies only where '/' is the directory separator.

The share rule needs care on Mono and Linux. There both separator constants are '/', so a test built only on them would stop recognising "\\server\x", which is absolute on every platform today. I therefore accept two backslashes everywhere and, beside that, any two separators of the running platform. On Windows this also covers the mixed forms "\/server" and "/\server". On Linux "\/x" remains relative as it is now, because the backslash is no separator there, and "//x" remains absolute.

Short inputs matter once characters are read by index. The drive and share helpers both return false for fewer than two characters, and the leading slash test checks the length first, so an empty path is still relative. AddBS also checks the length before it reads the last character, and an empty path still yields just the separator. One may argue about whether that result is desirable, but it is a separate question and I leave it alone.

"C:x", a drive without a following separator, deserves a word. Strictly it depends on the current directory of that drive, but putting a base directory in front of it would yield nonsense, so it keeps counting as absolute. The visible change for callers is limited to slash-written shares on Windows, names with a non-letter before the colon, and paths containing ignorable characters next to a separator. The comments on both methods need to spell out these rules.

Tests should pin "//server/x" as not relative, "1:x" as relative, and "C:\x", "c:x" and "\\server\x" as not relative on either platform. The result for "/x" depends on the platform and should be asserted for each, while "\x" and the empty string are relative on both. For AddBS, a path already ending in the platform separator must come back unchanged, one ending in a separator plus a soft hyphen must gain a separator, and the empty path must give the separator alone.

@@ -25,25 +25,28 @@
 		}
 
 		/// <summary>
-		/// Appends the directory separator of the running platform unless the path already ends
-		/// with a separator.
+		/// Appends the directory separator of the running platform unless the last character of
+		/// the path is a separator already. On Windows both '\' and '/' count as one. An empty
+		/// path gives the separator alone.
 		/// </summary>
 		public static string AddBS(string path)
 		{
-			if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			if (path.Length > 0 && IsSeparator(path[path.Length - 1]))
 				return path;
 			return path + Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
-		/// A path is absolute only with a drive ("C:\x"), as a UNC share ("\\server\x") or, on
-		/// Mono/Linux, with a leading '/'. A single leading backslash still counts as relative.
+		/// A path is absolute only with a drive ("C:\x"), as a UNC share ("\\server\x", on Windows
+		/// also "//server/x") or, on Mono/Linux, with a leading '/'. A single leading backslash
+		/// still counts as relative, and so does a single leading '/' on Windows. A colon after
+		/// anything but a letter ("1:x") is no drive.
 		/// </summary>
 		public static bool IsPathRelative(string path)
 		{
-			if (path.StartsWith(@"\\") || (path.Length > 1 && path[1] == ':'))
+			if (IsUncPath(path) || HasDrive(path))
 				return false;
-			return !(Path.DirectorySeparatorChar == '/' && path.StartsWith("/"));
+			return !(Path.DirectorySeparatorChar == '/' && path.Length > 0 && path[0] == '/');
 		}
 
 		/// <summary>
@@ -116,5 +119,38 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True for a character that separates directories on the running platform: '\' and '/'
+		/// on Windows, only '/' on Mono/Linux.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// True when the path starts with a drive: one letter A-Z, in either case, and a colon.
+		/// </summary>
+		private static bool HasDrive(string path)
+		{
+			if (path.Length < 2 || path[1] != ':')
+				return false;
+			char drive = path[0];
+			return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+		}
+
+		/// <summary>
+		/// True when the path starts like a UNC share: with two backslashes on every platform, or
+		/// with any two separators of the running platform.
+		/// </summary>
+		private static bool IsUncPath(string path)
+		{
+			if (path.Length < 2)
+				return false;
+			if (path[0] == '\\' && path[1] == '\\')
+				return true;
+			return IsSeparator(path[0]) && IsSeparator(path[1]);
+		}
 	}
 }
